The client helper that works out the browser language and the client IP address is harder to read than its job needs. The IP lookup repeats the same long test for every source and fetches each value twice, so the order of the sources, which is what really matters, is buried. The language lookup has tests and assignments that can never affect the answer. Please simplify both so that each rule is stated once and the source order can be read at a glance. Callers must get exactly the same results as today for every request.

Both public methods give sensible answers today, so this is about how they say it. GetIpAddress is a column of near-identical pairs of lines. Each one asks whether ipAddress is still empty, asks whether a named entry is non-null, then fetches that entry again and calls ToString on something that is already a string. The only parts that differ from pair to pair are the collection, ServerVariables or Headers, and the name. Those are the parts a maintainer needs to see, and they sit in the middle of long lines.

The repetition also spreads one rule over two neighbouring steps. A source that exists but holds an empty string is assigned to ipAddress, and only the IsNullOrEmpty test of the next step rejects it. So the rule that absent and empty both mean "try the next source" is correct, but it is never stated in one place. Anyone adding or moving a source has to copy both halves of the test and get two mentions of the name right.

GetUserLanguage has a different kind of excess. The variable language starts as "en", and the only code that gives it another value is the Chinese branch, which ends in break. When the loop reaches the else-if for English, language is therefore always still "en", and assigning "en" again does nothing. The Length > 0 test is equally idle, because the loop starts at Length - 1 and does not run for an empty array. In the Simplified test, the zh-hans-cn prefix is already covered by the zh-hans prefix beside it.

For the address I want a small private helper, GetValueOrNull, that reads one named entry from a NameValueCollection and turns an empty string into null. Once absent and empty look the same, the null-coalescing operator expresses the whole fallback, and each source becomes one short line with its collection and its name. The parameter type needs System.Collections.Specialized, which is part of the framework, so one using directive comes with it.

I considered an array of names walked in a loop, but the sources come from two collections and the last one is the UserHostAddress property, so the array would need pairs and a special ending. I also considered a helper that takes all candidate values and returns the first non-empty one. That would read every source before choosing, while today a later source is not read once an earlier one has supplied a value. The ?? operator evaluates its right side only when the left is null, so it keeps that behaviour without extra machinery.

I keep the chain in a few statements instead of one long expression, because the existing comments explain particular groups: the forwarded values that are returned without splitting, the late attempt at REMOTE_ADDR, and the final fallback. Each comment can stay directly above the lines it describes. The order remains HTTP_X_REAL_IP, HTTP_REMOTE_ADDR, HTTP_X_FORWARDED_FOR, the X-Real-IP header, the X-Forwarded-For header, REMOTE_ADDR, REMOTE_HOST and then UserHostAddress.

For the language, the Chinese branch can return its answer directly and the method can end with return "en". That removes the mutable variable, the break and the idle English branch together. The null check has to stay, since UserLanguages is null when the header is missing. The comment giving the example of zh-CN followed by en says that the loop sets en at index 1, which stops being true, so it has to say that the loop passes en instead.

Take the list zh-CN, en. At present the loop begins at index 1, assigns "en" over "en", moves to index 0, sets "zh-Hant", replaces it with "zh-Hans" because of the zh-cn prefix, and breaks. With the simpler form, index 1 matches nothing, and index 0 returns "zh-Hans" at once. An entry such as zh-hk gives "zh-Hant" either way. An entry such as zh;q=0.8 is not equal to a bare zh and has neither Simplified prefix, so it also gives "zh-Hant" both before and after; I leave that alone, because the aim here is unchanged results.

For the address, suppose HTTP_X_REAL_IP is an empty string, HTTP_REMOTE_ADDR is absent, and HTTP_X_FORWARDED_FOR is "a, b". The present code assigns the empty string, skips the absent entry, and then takes "a, b" whole. With the helper the first two sources both yield null, and the third yields "a, b", again whole. If every named source is absent or empty, the result is whatever UserHostAddress holds, exactly as now.

A test should pin the source order by filling all sources with distinct values and blanking them one at a time from the front, using both an absent entry and an empty one. For the language it should cover a null list, an empty list, English only, and Chinese placed before and after English. It should also cover zh, zh-cn, zh-hans-cn and zh-hk, plus two different Chinese entries in one list, where the later entry decides. Both signatures stay as they are, so no caller has to change.

@@ -4,6 +4,7 @@
  * of several proxy headers or server variables that has a value.
  */
 using System;
+using System.Collections.Specialized;
 using System.Web;
 
 namespace RendaDex.Media.Web.BehindCode.Utility
@@ -26,29 +27,24 @@
             // UserLanguages is null when the request has no Accept-Language header, and the result
             // then stays en.
             string[] languages = HttpContext.Current.Request.UserLanguages;
-            string language = "en";
-            if (languages != null && languages.Length > 0)
+            if (languages != null)
             {
                 // The loop walks the list from last to first and stops at the first Chinese entry
                 // it meets, so a zh entry wins over English wherever it sits; for example, the
-                // list zh-CN then en sets en at index 1, then reaches zh-cn and returns zh-Hans.
+                // list zh-CN then en passes en at index 1, then reaches zh-cn and returns zh-Hans.
                 for (int i = languages.Length - 1; i >= 0; i--)
                 {
                     string lang = languages[i].ToLower().Trim();
                     if (lang.StartsWith("zh"))
                     {
-                        language = "zh-Hant";
                         // Any zh entry defaults to Traditional, and only a zh-cn or zh-hans prefix
                         // or a bare zh switches it to Simplified, so zh-sg or zh-hk give zh-Hant.
-                        if (lang.StartsWith("zh-cn") || lang.StartsWith("zh-hans") || lang == "zh" || lang.StartsWith("zh-hans-cn"))
-                            language = "zh-Hans";
-                        break;
+                        bool isSimplified = lang == "zh" || lang.StartsWith("zh-cn") || lang.StartsWith("zh-hans");
+                        return isSimplified ? "zh-Hans" : "zh-Hant";
                     }
-                    else if (lang.StartsWith("en"))
-                        language = "en";
                 }
             }
-            return language;
+            return "en";
         }
 
         /// <summary>
@@ -60,32 +56,37 @@
             // Each check runs only while nothing has been found, so the first source with a
             // non-empty value decides; the order goes from the X-Real-IP server variable through
             // the forwarded headers to REMOTE_ADDR, REMOTE_HOST and finally UserHostAddress.
-            string ipAddress = string.Empty;
+            HttpRequest request = HttpContext.Current.Request;
             //if HTTP_X_FORWARDED_FOR不为空
             //否则返回REMOTE_ADDR
             //反代理才需要REMOTE_ADDR
-            if (string.IsNullOrEmpty(ipAddress) && HttpContext.Current.Request.ServerVariables["HTTP_X_REAL_IP"] != null)
-                ipAddress = HttpContext.Current.Request.ServerVariables["HTTP_X_REAL_IP"].ToString();
-            if (string.IsNullOrEmpty(ipAddress) && HttpContext.Current.Request.ServerVariables["HTTP_REMOTE_ADDR"] != null)
-                ipAddress = HttpContext.Current.Request.ServerVariables["HTTP_REMOTE_ADDR"].ToString();
+            string ipAddress = GetValueOrNull(request.ServerVariables, "HTTP_X_REAL_IP")
+                ?? GetValueOrNull(request.ServerVariables, "HTTP_REMOTE_ADDR");
             // Forwarded-for values are returned as sent, without splitting, so a header listing
             // several addresses comes back as the whole comma-separated string.
-            if (string.IsNullOrEmpty(ipAddress) && HttpContext.Current.Request.ServerVariables["HTTP_X_FORWARDED_FOR"] != null)
-                ipAddress = HttpContext.Current.Request.ServerVariables["HTTP_X_FORWARDED_FOR"].ToString();
-            if (string.IsNullOrEmpty(ipAddress) && HttpContext.Current.Request.Headers["X-Real-IP"] != null)
-                ipAddress = HttpContext.Current.Request.Headers["X-Real-IP"].ToString();
-            if (string.IsNullOrEmpty(ipAddress) && HttpContext.Current.Request.Headers["X-Forwarded-For"] != null)
-                ipAddress = HttpContext.Current.Request.Headers["X-Forwarded-For"].ToString();
+            ipAddress = ipAddress
+                ?? GetValueOrNull(request.ServerVariables, "HTTP_X_FORWARDED_FOR")
+                ?? GetValueOrNull(request.Headers, "X-Real-IP")
+                ?? GetValueOrNull(request.Headers, "X-Forwarded-For");
             //进要最后尝试REMOTE_ADDR字段，一般情况下，这个字段不会存在IIIS服务器级联的情况
-            if (string.IsNullOrEmpty(ipAddress) && HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"] != null)
-                ipAddress = HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"].ToString();
-            if (string.IsNullOrEmpty(ipAddress) && HttpContext.Current.Request.ServerVariables["REMOTE_HOST"] != null)
-                ipAddress = HttpContext.Current.Request.ServerVariables["REMOTE_HOST"].ToString();
+            ipAddress = ipAddress
+                ?? GetValueOrNull(request.ServerVariables, "REMOTE_ADDR")
+                ?? GetValueOrNull(request.ServerVariables, "REMOTE_HOST");
             // This is the last fallback, and UserHostAddress comes from the connection itself
             // rather than from any header.
-            if (string.IsNullOrEmpty(ipAddress))
-                ipAddress = HttpContext.Current.Request.UserHostAddress;
-            return ipAddress;
+            return ipAddress ?? request.UserHostAddress;
+        }
+
+        /// <summary>
+        /// 读取指定名称的值，不存在或为空时返回null。
+        /// </summary>
+        /// <param name="values">服务器变量或请求头集合。</param>
+        /// <param name="name">名称。</param>
+        /// <returns>非空的值，否则为null。</returns>
+        private static string GetValueOrNull(NameValueCollection values, string name)
+        {
+            string value = values[name];
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 }
